While the ball is loose during a fast break, the attacker who last held it is still given a run worked out relative to himself, so his target shifts with his own position. He should head back to his own formation spot, with other attackers' runs unchanged.

The loop in RunAI skips the input player and whoever equals mBall.instance.owner. When nobody owns the ball, that second test matches no player, so the attacker who last had it stays in the role moves. The carrier tether in use at that point is the last owner's, so HandleWiddening can receive a player together with that player's own tether. It has no branch for this. It asks the tether for a perpendicular offense point against itself, and if the tether is centered it pushes the center away from the net and then pulls the result toward the tether's current player, who is probably the very man being moved.

Take a centered tether whose center is 20 from the net, a _Distance of 3, and the last owner standing 30 from the net on the same line. The push gives a point at 23. He is 7 away from it, so the factor is 7/15 and the pull is 1.4, which sends him to 24.4. That number depends on where he happens to stand and not on any teammate. With the new check his target is 20, the tether center. A teammate with a different tether but the same geometry still gets 24.4.

I considered skipping the last owner in the loop, as the current owner is skipped, but then a loose ball would leave him without any order from this pass, and midfielders and defenders who last held the ball would lose their normal moves too. Comparing tethers inside HandleWiddening limits the difference to the attackers that reach it. The center is the natural target because the centered branch already builds on it.

The check has to follow the existing null return, so a player without a tether is still left in place even if the carrier tether is null as well. A test should pin the last owner's target to his center for both centered and non-centered tethers, and confirm that another attacker's target does not change. What GetPerpendicularOffense returns for a tether measured against itself still has to be checked, but this path no longer relies on it.

@@ -139,7 +139,9 @@
 		}
 
 		for (int i = 0; i < _Team.player_List.Count; i++) {
-			// The input player and the carrier get no role move here.
+			// The input player and the current carrier get no role move here. While the ball is
+			// loose there is no current carrier, so the last owner is moved by role as well, even
+			// though his tether is the one the attackers are measured against.
 			if (_Team.player_List [i].GetObject () == MatchController.instance.GetInputPlayer () || 
 				_Team.player_List[i].GetObject () == mBall.instance.owner) {
 				continue;
@@ -194,11 +196,19 @@
 	}
 
 	/// <summary>
-	/// Players without a tether are left in place. Otherwise the target starts as the tether's
-	/// perpendicular offense point against the carrier's tether.
+	/// Players without a tether are left in place. A player whose own tether is the carrier tether
+	/// goes back to its center. Otherwise the target starts as the tether's perpendicular offense
+	/// point against the carrier's tether.
 	/// </summary>
 	private void HandleWiddening(mPlayer _Player, mFormationTether carrier_Tether, float _Distance, Vector3 _Net) {
 		if (_Player.GetObject ().GetTether () == null) { return; }
+		// The last owner of a loose ball cannot be spread out from himself. Measuring his tether
+		// against itself would make the target follow his own position, so he returns to his
+		// formation spot instead.
+		if (_Player.GetObject ().GetTether () == carrier_Tether) {
+			_Player.GetBrain ().TryMoveTo (carrier_Tether._Center);
+			return;
+		}
 		Vector3 target = _Player.GetObject ().GetTether ().GetPerpendicularOffense (carrier_Tether);
 		if (_Player.GetObject ().GetTether ().IsCentered ()) {
 			// A centered tether instead pushes its center straight away from the net by _Distance,
